The comic only moves forward when the player taps. Once a page has finished animating and allows control, it waits forever. That suits players who read at their own pace. It does not suit kiosk or demo builds, or players who just want the story to play through.

I'd like an optional auto-play: after a page becomes controllable and a set number of seconds pass, the comic advances by itself as if the player had tapped. The delay should be adjustable per page. With no delay configured, behaviour stays exactly as today. Auto-play must never fire while the comic is already leaving for another scene.

Today the only way forward on a page is a tap. Update listens for GetMouseButtonUp(0). When canControlFlag is false it shows the skip button once, guarded by skipFlag. When canControlFlag is true it calls MoveNext, which sets the "MoveNext" trigger on comicAnimators[currentPage]. The page's animation then presumably calls ChangePage, which advances currentPage, clears canControlFlag and logs the view. On the last page, ChangePage sends the player to GameScene or StageSelectScene. Nothing in this flow ever advances on its own. If nobody taps, a controllable page sits on screen indefinitely.

The cleanest hook is the moment a page becomes controllable. That happens in SetControllable and SwitchControllable, which both just set canControlFlag to true and are probably driven by animation events. I route both through one small private helper. It records Time.time as controllableSince the first time the flag goes from false to true. If the animation calls either method again while the page is already controllable, the timer does not restart. That matters because two differently named methods do the same thing, and a page might well fire both.

The delay comes from a public float, autoAdvanceDelay, defaulting to 0. Any value of zero or less means "wait for a tap", which is today's behaviour. A second public field, pageAutoAdvanceDelays, is a float array indexed like comicAnimators. When it is non-null and long enough to cover currentPage, its entry wins. Otherwise autoAdvanceDelay applies. An entry of 0 therefore switches auto-play off for one page even when the global delay is set, which is useful for a page that carries a lot of text. The scene setup elsewhere builds this component with AddComponent and only fills comicAnimators and comicVFX, so both new fields keep their defaults there: a delay of 0 and a null array. That comic keeps behaving exactly as now.

I considered driving the timer with a coroutine started from SetControllable. The file already uses one for ChangePageCoroutine. But a coroutine would need to be cancelled on tap, on ChangePage and on Skip, and it would race with the tap path in Update. Checking elapsed time in Update keeps the decision in the same place as the tap handling. It also makes precedence obvious. The tap branch is tested first, and the auto branch is an else-if after it, so a tap and an expiring timer in the same frame produce exactly one MoveNext call.

The timer must fire only once per page. canControlFlag stays true after MoveNext until the animation reaches ChangePage, and ChangePage's advancing branch is the only place that clears it. Without an extra flag, Update would keep calling MoveNext every frame during the page's exit animation. So MoveNext now sets moveNextSent, and the auto check refuses to fire while it is set. I deliberately do not let moveNextSent block the tap path. Today repeated taps on a controllable page each call MoveNext, and changing that is outside what this feature asks for. ChangePage's advancing branch resets moveNextSent next to its existing reset of canControlFlag, so the next page starts with a clean state.

The same reasoning covers MoveNext being called from outside Update, for example by a UI button. The trigger has then already been sent for the page, so the timer rightly stays quiet.

The second hazard is scene changes. Skip runs while a page is still animating, since the skip button only comes out when canControlFlag is false. It calls SceneManager.Instance.ChangeScene, which probably takes some time to fade out. If the page became controllable during that fade and the timer expired, MoveNext would fire. That could run ChangePage, and on the last page a second ChangeScene call plus a second set of event-log saves. To prevent it, a private leaving flag is set at the top of Skip and in ChangePage's last-page branch, right after the ComicOnce preference is written. The auto check returns false once it is set. Tap handling is untouched there too, so nothing a player could do before still behaves differently.

I use Time.time rather than unscaled time on purpose. If the game pauses by setting timeScale to zero, the countdown pauses with it. A player who pauses mid-comic should not come back to find pages skipped.

Start already initialises currentPage and canControlFlag. I add moveNextSent and leaving resets beside them. C# field defaults would do the same, but the file's style resets state there explicitly. controllableSince needs no reset, because it is only read while canControlFlag is true, and the helper always writes it on the false-to-true edge.

First example. Set autoAdvanceDelay to 3 and leave pageAutoAdvanceDelays null. Page 0 calls SetControllable when Time.time is 10.0. Under the present code nothing happens until the player taps, whether at 11 seconds or at 300. Under the new code, a tap at 11.0 behaves as today and calls MoveNext, and moveNextSent then stops the timer from firing at 13.0. Without a tap, the first frame where Time.time reaches 13.0 calls MoveNext once. Later frames see moveNextSent and do nothing until ChangePage moves to page 1 and clears it.

Second example, with three pages. Set autoAdvanceDelay to 3 and pageAutoAdvanceDelays to {0, 5}. Page 0 has an override of 0, so it waits for a tap exactly as today. Page 1 advances 5 seconds after becoming controllable. Page 2 is beyond the array, so it falls back to 3 seconds. Its MoveNext leads to ChangePage's last-page branch, which sets leaving and changes scene. Neither the timer nor moveNextSent can trigger a second transition.

One edge: a negative entry in pageAutoAdvanceDelays is treated like 0, meaning auto-play off. The check is "delay <= 0f", so that follows naturally. An empty array simply means every page uses the global delay. Skipping mid-animation sets leaving before ChangeScene, so even a page that becomes controllable one frame later will not auto-advance.

A test should pin down several things. With both fields at their defaults, no MoveNext happens without input, however long the page waits. With a positive delay, exactly one MoveNext is sent per page, at the first frame at or after controllableSince plus the delay. Calling SetControllable and then SwitchControllable does not push the deadline back. A per-page 0 overrides a positive global delay. After Skip, no automatic MoveNext is sent even if the page becomes controllable and the delay passes. The skip-button behaviour, the event-log values and the scene names chosen in Skip and ChangePage stay as they are.

@@ -37,6 +37,31 @@
     /// </summary>
     private bool skipFlag;
 
+    /// <summary>
+    /// Seconds a page waits, once it allows control, before MoveNext fires on its own as if the
+    /// player had tapped. Zero or less keeps the comic waiting for a tap.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Optional per-page override of autoAdvanceDelay, indexed like comicAnimators. Pages past the
+    /// end of the array use autoAdvanceDelay; an entry of zero or less turns auto-play off for
+    /// that page.
+    /// </summary>
+    public float[] pageAutoAdvanceDelays;
+    /// <summary>
+    /// Time.time when the current page last went from not controllable to controllable.
+    /// </summary>
+    private float controllableSince;
+    /// <summary>
+    /// Set once MoveNext has been sent for the current page so the auto-play timer does not send
+    /// it again; ChangePage clears it on each new page.
+    /// </summary>
+    private bool moveNextSent;
+    /// <summary>
+    /// Set once the comic is changing scene, by Skip or the last page; stops auto-play.
+    /// </summary>
+    private bool leaving;
+
 	// Use this for initialization
 	void Start () {
         AudioManager.Instance.PreloadBgm("bgm_comic_lite");
@@ -45,6 +70,8 @@
         tr = transform;
         currentPage = 0;
         canControlFlag = false;
+        moveNextSent = false;
+        leaving = false;
         skipAnimator = tr.FindChild("SkipButton").GetComponent<Animator>();
         tr.FindChild("SkipButtonStay/Text").GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.dictionary["comic_lite_skip"];
 		// 첫페이지 로드되울때 saveViewLog 자동으로하도록수정
@@ -69,6 +96,11 @@
                     MoveNext();
                 }
             }
+            else if (ShouldAutoAdvance())
+            {
+                // 탭이 없을때 지정된 시간이 지나면 자동으로 다음 페이지
+                MoveNext();
+            }
     }
 
     public void ResetSkipTrigger()
@@ -77,6 +109,8 @@
     }
 
     public void Skip() {
+
+        leaving = true;
 
         PlayerPrefs.SetInt("ComicOnce", 1);
 
@@ -112,15 +146,47 @@
     }
 
     public void SetControllable() {
+        MarkControllable();
+    }
+
+    public void MoveNext() {
+        moveNextSent = true;
+        comicAnimators[currentPage].SetTrigger("MoveNext");
+    }
+
+    public void SwitchControllable() {
+        MarkControllable();
+    }
+
+    /// <summary>
+    /// Starts the auto-play countdown only when the page first becomes controllable, so a second
+    /// SetControllable or SwitchControllable call on the same page does not push it back.
+    /// </summary>
+    void MarkControllable() {
+        if (!canControlFlag) {
+            controllableSince = Time.time;
+        }
         canControlFlag = true;
     }
 
-    public void MoveNext() {
-        comicAnimators[currentPage].SetTrigger("MoveNext");
-    }
-
-    public void SwitchControllable() {
-        canControlFlag = true;
+    float GetAutoAdvanceDelay(int page) {
+        if (pageAutoAdvanceDelays != null && page < pageAutoAdvanceDelays.Length) {
+            return pageAutoAdvanceDelays[page];
+        }
+        return autoAdvanceDelay;
+    }
+
+    bool ShouldAutoAdvance() {
+        if (!canControlFlag || moveNextSent || leaving) {
+            return false;
+        }
+
+        float delay = GetAutoAdvanceDelay(currentPage);
+        if (delay <= 0f) {
+            return false;
+        }
+
+        return Time.time - controllableSince >= delay;
     }
 
     void SaveViewLog() 
@@ -146,6 +212,7 @@
             StartCoroutine(ChangePageCoroutine(currentPage));
             currentPage++;
             canControlFlag = false;
+            moveNextSent = false;
 
 
 			// 페이지 변경되면 이벤트로그 시작
@@ -154,6 +221,7 @@
         else {
             
             PlayerPrefs.SetInt("ComicOnce", 1);
+            leaving = true;
 
             if (Game.instance.isFirstTime || !Game.instance.playerData.tutorialDone[0])
             {
